When sending feedback fails, nothing is recorded about why. A 2xx or redirect status other than 200 makes the dialog report failure with an empty reason. A timeout, a refused connection and an HTTP error leave no trace outside the message box. Failed posts should be recorded with the kind of failure and the HTTP status. A non-200 answer should tell the user what came back.

Send builds the form body, posts it with HttpWebRequest and returns `response.StatusCode == HttpStatusCode.OK`. GetResponse throws WebException for 4xx and 5xx. Any other status that arrives without an exception reaches that comparison and yields false while `error` is still string.Empty. This covers 201, 204 and a redirect the framework does not follow. btnSend_Click then shows "Не удалось отправить сообщение..." followed by a newline and nothing, so the user is told it failed but not why.

The catch block copies ex.Message into `error` and returns. It keeps no record anywhere, and it throws away the two things that tell failures apart. The first is ex.Status, which separates a timeout, a name-resolution failure and a protocol error. The second is the HttpWebResponse carried by ex.Response, which holds the numeric code and the server's status line. Once the box is dismissed, nothing is left to look at.

I want one small helper that renders a response as "HTTP code description". I use it in both places. In the non-200 branch its result becomes `error`, so a 204 from the server now reads "HTTP 204 No Content" in the box instead of an empty line. In the catch, `error` stays exactly ex.Message, so what the user sees for timeouts and HTTP errors does not change. What is new there is a Trace.TraceWarning line with the url, ex.Status and either the response status or the message. For a 500 that is "ProtocolError, HTTP 500 Internal Server Error". For a timeout, where there is no response, it is "Timeout" plus the message. System.Diagnostics.Trace comes with the framework and needs only a using directive. By default it probably writes to the debugger output, and a listener can be configured without touching code. That suits a WinForms dialog better than another MessageBox or a log file format of my own.

I deliberately log only the url, the status and the exception message. I leave out the id, e-mail, name and message text, because those are the user's data and the diagnostic does not need them. The post body, its encoding and the field names stay the same, since the server depends on them. The error response is closed once it has been read, which the current code never does. This matters because an unclosed response can hold the connection until it is collected.

Edge cases: ex.Response may be null, or it may not be an HttpWebResponse. The `as` cast covers both, and those cases fall through to the branch that logs ex.Message. A 200 still returns true with `error` empty, exactly as now. A test should pin down that a 204 yields false with `error` equal to "HTTP 204 No Content". It should also check that a 500 and a timeout still give ex.Message unchanged as `error`. The Send signature does not change, so constructing the form works as before.

@@ -7,6 +7,7 @@
 namespace RSSReader
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Net;
@@ -93,17 +94,43 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+                    // Other 2xx and unfollowed 3xx statuses do not throw; name the status so the
+                    // error box does not end with an empty line.
+                    error = DescribeStatus(response);
+                    Trace.TraceWarning("Feedback post to {0} was not accepted: {1}", url, error);
+                    return false;
                 }
             }
             catch (WebException ex)
             {
                 // Timeouts, unreachable hosts and 4xx or 5xx statuses all arrive here, because
                 // GetResponse throws WebException for error statuses; the message is appended to
-                // the error box.
+                // the error box, and the kind of failure and any HTTP status are traced.
                 error = ex.Message;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    Trace.TraceWarning("Feedback post to {0} failed: {1}, {2}", url, ex.Status, DescribeStatus(errorResponse));
+                    errorResponse.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("Feedback post to {0} failed: {1}, {2}", url, ex.Status, ex.Message);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renders the status line of a response as "HTTP code description".
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            return string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
         }
 
         private void InitializeComponent()
